Finding the face for a connector always gives a face of exactly the connector's own size. Where a connection takes up more room than that, for example because of a flange, insulation or a required clearance, the caller has to rebuild a larger outline by hand for each connector shape. Let callers ask for the face with an extra margin, in Revit's internal length units, on every side of a round, rectangular or oval connector. A negative or non-finite margin should be rejected with a clear error. Callers that give only a connector must keep getting the face they get today.

FindFaceForConnector takes a connector and nothing else, and every dimension of the outline comes straight from that connector. The oval case uses Height / 2 and Width / 2 as half-axes, the rectangular case builds its offsets from the same two values, and the round case passes Radius to Arc.Create. There is no input through which a caller can say that the area of interest is somewhat larger than the opening itself.

That matters because the nominal size is often not the size of the thing being modelled. A flange or a layer of insulation extends past the opening, and a clearance check wants the space around it. To get such a face today, a caller has to repeat the shape switch and the outline construction only to change a few numbers. The knowledge of which half-axis runs along which direction belongs here, so the margin belongs here too.

I considered scaling the outline by a factor instead. A factor gives uneven results: for a rectangle of Width 2 and Height 1, a factor of 1.25 adds 0.25 at each end of the width but only 0.125 at each end of the height. Flanges and clearances are normally given as a distance, so an absolute margin added to each half-size is the more natural quantity. Enlarging the finished face is no better, because the dimensions are known most directly while the profile is being built.

For the rectangular case I add the margin to the half-width and the half-height before multiplying by the direction vectors. With Width 2 and Height 1, the present lines give corners at (-1,-0.5), (-1,0.5), (1,0.5) and (1,-0.5) in the connector frame. With a margin of 0.25 they become (-1.25,-0.75), (-1.25,0.75), (1.25,0.75) and (1.25,-0.75). The corners stay square, and all four points still come from the same two offsets, so the lines keep meeting end to end.

The round case is the simplest. A connector with Radius 0.5 gives two half-circles of radius 0.5 today, and with a margin of 0.25 both have radius 0.75. Both halves must receive the same enlarged value, otherwise their ends would no longer meet and CurveLoop.Create would not receive a closed loop.

The oval case needs a little honesty. Adding the margin to both half-axes turns 0.5 and 1 into 0.75 and 1.25 for Height 1, Width 2 and a margin of 0.25. The result is again an ellipse, but it is not a true parallel offset of the smaller one: the gap is the full margin at the ends of the axes and slightly less in between. A real offset curve of an ellipse is not an ellipse, and building one would take a different kind of geometry for very little gain. I keep the ellipse and say so in the comment and the parameter description, so nobody relies on an exact clearance along the curve. I also name the two half-axes once, so that both calls are certain to use the same values.

The margin has to be checked before any geometry is built. A negative value could shrink a side to zero or turn it inside out; with the rectangle above, -0.5 would leave a half-height of exactly 0. Shrinking is not the need here, so I refuse negative values altogether rather than define how far they may go. NaN and infinity are refused by the same check, because they would otherwise only fail later inside the Revit geometry calls with a less helpful message. The error is an ArgumentOutOfRangeException that names the margin, which is the exception type the method already uses for an unsupported shape.

Existing calls probably pass the connector alone, and some code might also hand the method over as a delegate. An optional parameter would keep the direct calls compiling but would break that second use, so I prefer a separate overload. The single-argument form stays as it is from the outside and passes a margin of 0. Adding 0 to Height / 2, Width / 2 or Radius leaves the value unchanged, and halving the width before multiplying by the direction instead of after it does not alter the result at ordinary sizes.

The frame, the plane and the closing of the loop do not depend on the margin. The outline only grows within the connector plane and stays centred on the origin, so the resulting face should lie on the same plane with the same normal as before. The comments that describe plain Height/2 and Width/2 sizes do need adjusting, since they would otherwise hold only for a margin of 0, and the overview at the top should mention the new input.

Tests would have to run inside Revit, because they need real connectors. They should pin down that the single-argument call and a margin of 0 give faces of equal area for each of the three shapes. For the 2 by 1 rectangle, a margin of 0.25 should give an area of 2.5 by 1.5, that is 3.75 instead of 2, and a round connector of radius 0.5 should give the area of a circle of radius 0.75. A margin of -0.1 and one of NaN should each throw the argument error.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Revit connectors and faces. FindFaceForConnector turns a connector's frame
- * (from GetConnectorFrame) and its size into a closed outline, extrudes it into a solid and
- * returns the cap face on the connector plane. IsOnFace checks a connector origin against a face:
+ * (from GetConnectorFrame) and its size, enlarged by an optional margin, into a closed outline,
+ * extrudes it into a solid and returns the cap face on the connector plane.
+ * IsOnFace checks a connector origin against a face:
  * first the face plane, then the face's UV bounding box through ContainsPoint. GetConnectorPair
  * and FindConnectedConnector select connectors from an element or a connector's references, and
  * the last one shares the NoOriginConnectorTypes set with IsWithoutOrigin. ToCultureInfo maps
@@ -60,11 +61,26 @@
         }
 
         /// <summary>
+        /// Returns the face at the connector's own size, which is the same as a margin of 0.
+        /// </summary>
+        public static PlanarFace FindFaceForConnector(this Connector connector) =>
+            connector.FindFaceForConnector(0.0);
+
+        /// <summary>
         /// Each outline is built from bound pieces laid end to end, so CurveLoop.Create receives
         /// one continuous closed loop.
         /// </summary>
-        public static PlanarFace FindFaceForConnector(this Connector connector)
-        {
+        /// <param name="connector">The connector whose frame, shape and size give the outline.</param>
+        /// <param name="margin">
+        /// Distance in internal units added to the outline on every side of the origin. It must be
+        /// finite and not negative. Rectangles keep square corners, and ovals stay ellipses, so
+        /// the gap around an oval is the full margin only at the ends of its axes.
+        /// </param>
+        public static PlanarFace FindFaceForConnector(this Connector connector, double margin)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be finite and not negative.");
+
             var (origin, xDirection, yDirection, normal) = connector.GetConnectorFrame();
 
             // The Plane of the connector. The origin lies on this plane.
@@ -77,19 +93,24 @@
                 case ConnectorProfileType.Oval:
                     // The Height/2 half-axis runs along yDirection and the Width/2 half-axis along
                     // xDirection, which matches the rectangular case; the two calls cover
-                    // parameters 0 to π and π to 2π.
-                    profile.Add(Ellipse.CreateCurve(origin, connector.Height / 2, connector.Width / 2,
+                    // parameters 0 to π and π to 2π. The margin lengthens both half-axes, so the
+                    // outline stays an ellipse rather than an exact parallel offset.
+                    var heightHalfAxis = connector.Height / 2 + margin;
+                    var widthHalfAxis = connector.Width / 2 + margin;
+
+                    profile.Add(Ellipse.CreateCurve(origin, heightHalfAxis, widthHalfAxis,
                         yDirection, xDirection, 0, Math.PI));
-                    profile.Add(Ellipse.CreateCurve(origin, connector.Height / 2, connector.Width / 2,
+                    profile.Add(Ellipse.CreateCurve(origin, heightHalfAxis, widthHalfAxis,
                         yDirection, xDirection, Math.PI, 2.0 * Math.PI));
                     break;
 
                 case ConnectorProfileType.Rectangular:
-                    // Example: Width 2 and Height 1 give corners (-1,-0.5), (-1,0.5), (1,0.5) and
-                    // (1,-0.5) in the connector frame. The four lines visit them in that order, so
+                    // Example: Width 2 and Height 1 without a margin give corners (-1,-0.5),
+                    // (-1,0.5), (1,0.5) and (1,-0.5) in the connector frame; a margin of 0.25 moves
+                    // the first one to (-1.25,-0.75). The four lines visit them in that order, so
                     // each line starts where the previous one ends.
-                    var xOffset = xDirection * connector.Width / 2;
-                    var yOffset = yDirection * connector.Height / 2;
+                    var xOffset = xDirection * (connector.Width / 2 + margin);
+                    var yOffset = yDirection * (connector.Height / 2 + margin);
 
                     var point1 = origin - xOffset - yOffset;
                     var point2 = origin - xOffset + yOffset;
@@ -105,8 +126,10 @@
                 case ConnectorProfileType.Round:
                     // Angles are measured in the connector plane, so these two halves together
                     // make the full circle around the origin.
-                    profile.Add(Arc.Create(plane, connector.Radius, 0, Math.PI));
-                    profile.Add(Arc.Create(plane, connector.Radius, Math.PI, 2.0 * Math.PI));
+                    var radius = connector.Radius + margin;
+
+                    profile.Add(Arc.Create(plane, radius, 0, Math.PI));
+                    profile.Add(Arc.Create(plane, radius, Math.PI, 2.0 * Math.PI));
                     break;
 
                 default:
